The string and flag members of a ChildLinkNodesColumns list can be read in bulk as one value per item, but written in bulk only as one value shared by all items. Code that reads the labels, adjusts some and wants to store the result has to set items singly and manage its own buffering. For each of these six members, let callers hand back a list of values, matched to the items by position and sent in a single buffered write. A missing list, or one whose length differs from the item count, must be refused before any item changes. Existing bulk writes keep their behaviour.

The reads and the writes on this class do not have the same shape. The getters walk the items in order and take one member from each, and strings and flags end up in a plain List. So a caller who reads labels gets a positional answer: the value at index i belongs to item i. The SetXAcrossList methods assign one value to every item inside a TypedRuleSetBuffer and call Send once. Nothing accepts the positional form that the getters give out.

The cause is simply that the only bulk write takes a single value. In the TextFilteringEnabled case the loop body is item.TextFilteringEnabled = value, with the same value on every pass. That is right for clearing or forcing a member on all items, and useless as soon as two items need different results. A caller then has to loop over the items, and must also remember to open a buffer and send it once to get the same batching.

A concrete case shows the gap. Take three items whose AlternativeNodeLabel values are "Name", "Titel" and "Code", where only the middle one should become "Title". The closest bulk call today is SetAlternativeNodeLabelAcrossList("Title"), and it leaves "Title", "Title" and "Title". With a positional write the caller reads the list, replaces index 1, hands it back, and the items hold "Name", "Title" and "Code".

Flags show the same thing. If ShowIconInDataGrid reads true, false, true and the caller wants each one inverted, the shared write can only give true, true, true or false, false, false. Passing the list false, true, false to the new method gives exactly those three values in that order. The same holds for DefaultValue, FilteringCondition, SelectableNodes and TextFilteringEnabled, so I cover all six members; leaving one out would make the class harder to predict.

My first thought is an overload of SetXAcrossList taking a List. I reject it for the string members. A call that passes a literal null to clear a label compiles today, but with a second overload taking List<string> the compiler would have two equally good candidates and refuse it. A separate name avoids breaking such callers. I use the suffix PerItem, because it states the difference from AcrossList, and I use it for the flags too so that the six methods read alike.

Another route is one general method that takes a list and a delegate doing the assignment, with six thin wrappers around it. It would save some lines, but the delegate needs two arguments, and the two-argument Action only exists in later framework versions. This class is written with anonymous delegates and no lambdas, so I do not want to assume a newer framework or add a delegate type for it. Explicit loops in each method match how the shared writes are already laid out. What I do share is the part that is easy to get subtly wrong, namely pairing the values with the items.

That pairing goes into one private generic method, ItemsPairedWith. It copies the items into a List in list order, compares the two counts, and returns the copy. Copying gives me index access without relying on an indexer from the base class, and it also means that the items being written are the very ones that were counted. The cost is one extra pass over what is probably a short list.

The length check matters more than it looks. With three items and two values, a loop without the check would write items 0 and 1 and then fail on the third value. With two items and three values, it would silently ignore the last one, which most likely means the caller paired the wrong lists. Both are mistakes on the caller's side, so I throw an ArgumentException whose text for the first case starts "Expected 3 values, one per item, but got 2." A null list gives an ArgumentNullException naming the same parameter.

The order of the steps is deliberate. ItemsPairedWith runs before the TypedRuleSetBuffer is created, so a refused list opens no buffer, touches no item and sends nothing. If I checked inside the using block, the outcome for the items would be the same, but a buffer would be opened and disposed for no reason. Checking first also keeps the promise easy to see in each method.

Once the check has passed, the behaviour follows the shared writes. Every item is assigned inside the buffer, and Send is called once after the loop. If a setter throws halfway, Send is skipped and the using block disposes the buffer. Whether disposing undoes the assignments already made is up to TypedRuleSetBuffer and still has to be checked there, but it is the same question the shared writes already have, so I do not try to answer it differently here.

Some edge inputs deserve a thought. An empty list of items with an empty list of values passes the check, does no assignments and still calls Send. A null string inside the values is not an error: it goes to that item's setter just as it would through the shared write, so a list that was read with null labels can be given back. If the same item could occur twice in the list, both positions would be written and the later value would win, which is the natural result of writing in order.

Position is the whole contract, so callers need to keep the values and the items together. The program builds these lists from several places, among them views, key kinds and a list of Guids, and the order probably differs between them. Values read from one list should therefore go back to that same list, not to another one that happens to hold the same items. Sorting in between carries the same risk if the sort reorders the list in place, which has to be checked in the base class. The comment on the label method says that the values are matched by position.

Nothing existing has to change its behaviour. The shared writes keep their names, parameters and single Send, and code that constructs these lists or reads Columns or Count from them is unaffected. The only existing text I touch is the comment at the top of the class, which describes the writes. It should say that the AcrossList methods use one shared value and explain how the PerItem methods pair values with items, otherwise the overview would describe only half of the bulk writing.

A test should pin down the round trip for each of the six members: read the list, change one element, write it back, and read again to find exactly that list. It should also pin that a list one too short and a list one too long both throw ArgumentException and leave every item as it was, and that a null list throws ArgumentNullException. One more case with a null string among the values would guard against someone later treating a null element as a missing value.

@@ -3,9 +3,11 @@
  * sorts over them. Getters walk the items in order and take one member from each. Strings and
  * flags go into a plain List, while related objects such as View, KeyKind, WayVertex and
  * DataTypeGetter go into a UniqueLinkedList wrapped in the matching typed list. Each
- * SetXAcrossList method assigns the same value to every item inside a TypedRuleSetBuffer, then
- * calls Send on that buffer once after the loop. Columns differs from the other getters by reading
- * a child node of each item straight from the node structure.
+ * SetXAcrossList method assigns one shared value to every item inside a TypedRuleSetBuffer, then
+ * calls Send on that buffer once after the loop. Each SetXPerItem method takes a list shaped like
+ * the one the matching getter returns and assigns the i-th value to the i-th item, buffered in the
+ * same way. Columns differs from the other getters by reading a child node of each item straight
+ * from the node structure.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,24 @@
 			}
 		}
 		
+		public void SetAlternativeNodeLabelPerItem(List<string> values)
+		{
+			// Values are matched by position, so a list read from AlternativeNodeLabels can be
+			// adjusted and handed back. The pairing is checked before the buffer is opened; a list
+			// of the wrong length therefore changes no item.
+			List<ChildLinkNodesColumn> items = ItemsPairedWith(values);
+
+			using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				for(int i = 0; i < items.Count; i++)
+				{
+					items[i].AlternativeNodeLabel = values[i];
+				}
+
+				buffer.Send();
+			}
+		}
+		
 		public ChildLinkNodesColumns SortByAlternativeNodeLabel()
 		{
 			// String.Compare is culture-sensitive and ranks a null label before any text, so items
@@ -149,6 +169,21 @@
 			}
 		}
 		
+		public void SetDefaultValuePerItem(List<string> values)
+		{
+			List<ChildLinkNodesColumn> items = ItemsPairedWith(values);
+
+			using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				for(int i = 0; i < items.Count; i++)
+				{
+					items[i].DefaultValue = values[i];
+				}
+
+				buffer.Send();
+			}
+		}
+		
 		public ChildLinkNodesColumns SortByDefaultValue()
 		{
 			return (ChildLinkNodesColumns)base.Sort(delegate(ChildLinkNodesColumn childLinkNodesColumn1, ChildLinkNodesColumn childLinkNodesColumn2)
@@ -186,6 +221,21 @@
 				buffer.Send();
 			}
 		}
+		
+		public void SetTextFilteringEnabledPerItem(List<bool> values)
+		{
+			List<ChildLinkNodesColumn> items = ItemsPairedWith(values);
+
+			using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				for(int i = 0; i < items.Count; i++)
+				{
+					items[i].TextFilteringEnabled = values[i];
+				}
+
+				buffer.Send();
+			}
+		}
 
 		//AutoCodeStart:PropertyNative;End
 		
@@ -211,6 +261,21 @@
 				foreach(ChildLinkNodesColumn item in this)
 				{
 					item.FilteringCondition = value;
+				}
+
+				buffer.Send();
+			}
+		}
+		
+		public void SetFilteringConditionPerItem(List<string> values)
+		{
+			List<ChildLinkNodesColumn> items = ItemsPairedWith(values);
+
+			using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				for(int i = 0; i < items.Count; i++)
+				{
+					items[i].FilteringCondition = values[i];
 				}
 
 				buffer.Send();
@@ -253,6 +318,21 @@
 			}
 		}
 		
+		public void SetSelectableNodesPerItem(List<string> values)
+		{
+			List<ChildLinkNodesColumn> items = ItemsPairedWith(values);
+
+			using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				for(int i = 0; i < items.Count; i++)
+				{
+					items[i].SelectableNodes = values[i];
+				}
+
+				buffer.Send();
+			}
+		}
+		
 		public ChildLinkNodesColumns SortBySelectableNodes()
 		{
 			return (ChildLinkNodesColumns)base.Sort(delegate(ChildLinkNodesColumn childLinkNodesColumn1, ChildLinkNodesColumn childLinkNodesColumn2)
@@ -287,6 +367,44 @@
 
 				buffer.Send();
 			}
+		}
+		
+		public void SetShowIconInDataGridPerItem(List<bool> values)
+		{
+			List<ChildLinkNodesColumn> items = ItemsPairedWith(values);
+
+			using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				for(int i = 0; i < items.Count; i++)
+				{
+					items[i].ShowIconInDataGrid = values[i];
+				}
+
+				buffer.Send();
+			}
+		}
+
+		/// <summary>
+		/// Copies the items in list order for a SetXPerItem method, after checking that the given
+		/// list holds exactly one value for each of them.
+		/// </summary>
+		private List<ChildLinkNodesColumn> ItemsPairedWith<TValue>(List<TValue> values)
+		{
+			if(values == null)
+				throw new ArgumentNullException("values");
+
+			List<ChildLinkNodesColumn> items = new List<ChildLinkNodesColumn>();
+			
+			foreach(ChildLinkNodesColumn item in this)
+			{
+				items.Add(item);
+			}
+
+			// Too few values would leave items unset, too many would be dropped unnoticed.
+			if(items.Count != values.Count)
+				throw new ArgumentException(String.Format("Expected {0} values, one per item, but got {1}.", items.Count, values.Count), "values");
+
+			return items;
 		}
 
 		#endregion
